The item and technique tray does not reliably undo what it does to game speed. On closing, it decides between unpausing and ending slow motion from the settings and game state at that moment, not from what it did on opening. If combat starts or ends while the tray is open, the game can stay slowed or paused. With both pausing and slowing enabled, an open tray in combat also applies slow motion on top of the pause and never clears it on closing. Closing should undo exactly what opening did, and pausing should always win.

The tray takes hold of game time when it opens and has to give it back when it closes. At present nothing records what was taken. Opening works out a choice from pauseGame, slowGame and whether BsGame.Instance.CurrentStateController is a BsCombatController, and closing works the same choice out again from whatever those three say by then. The two agree only if nothing moves in between.

The input that can move is the state controller. With pauseGame false and slowGame true, a tray opened in combat calls SlowMo.Set(0.05f), and time keeps running, only slowly. Enemies can still act and a fight can still finish while the player looks at the list, so this is a window that can actually occur during play.

Take that case with values. The tray opens with pauseGame false, slowGame true and a combat controller, so slow motion goes to 0.05. Combat ends and the controller is now something else. Under the present lines, closing skips the pauseGame branch, enters slowGame, finds no BsCombatController and calls SetPaused(false). SlowMo.Reset() is never reached, so the game probably carries on at 0.05 until some other code happens to reset it. The opposite order is just as wrong: opened outside combat the tray calls SetPaused(true), and if a combat controller is current at closing it resets slow motion and leaves the pause in place.

There is a second fault that needs no state change at all. Update checks slowGame and the combat controller but never looks at pauseGame. With both flags true in combat, opening takes the pauseGame branch and pauses, and then every frame Update sets slow motion to 0.05 as well, since Unity keeps calling Update when time is stopped. Closing takes the pauseGame branch too, calls SetPaused(false) and never touches SlowMo. The game comes out of the pause straight into slow motion.

Both faults share one cause: three places each derive the hold for themselves. I want the decision made once, at opening, and remembered. A small private enum with None, Paused and Slowed, plus a timeHold field, is enough. ChooseTimeHold holds the rule: pauseGame gives Paused; without slowGame there is no hold; slowGame gives Slowed in combat and Paused elsewhere. For any given set of flags and controller, that matches what opening picks today.

SetStateOpen then stores the choice and applies it. The None case has to be handled explicitly, because a tray with both flags off touches neither pause nor slow motion today and must go on doing so. The assignment sits inside the existing IsOpen check, so moving between the item page and the technique page does not choose again in the middle of a visit; the hold from the first opening lasts until the tray closes.

ReleaseTimeHold is the other half. It copies the field, sets it to None, and then resets slow motion or unpauses according to the copy. Clearing the field first makes a second call harmless. With the first example, the stored value is Slowed, so closing calls SlowMo.Reset() whatever the controller has become. With both flags set in combat, the stored value is Paused, Update leaves slow motion alone, and closing needs only SetPaused(false).

The lighter alternative is to add the pauseGame test to Update and have closing always do both, resetting slow motion and unpausing. That mends the symptoms, but it would also cancel a pause or a slow-motion effect that the tray never started, for instance when both flags are off and another system is slowing the game. Undoing only what was recorded keeps the tray out of other code's business, and it puts the precedence rule in a single method.

I also considered following the state change while the tray is open, swapping slow motion for a pause when combat ends. That is a new behaviour with its own questions, such as whether a pause landing in the middle of a transition would stall it. Keeping the original hold until closing is simpler and fits what slowGame promises. It does have one visible consequence: if combat ends with the tray open, Update goes on setting 0.05 until the tray closes, where today it stops setting it.

Closing is not always the player's doing. I know the HUD, the scene controller, the horde mode controller and the message dialog also hide the tray themselves. Some of those calls probably come around state transitions, which is exactly when asking for the current controller gives the wrong answer. A recorded hold does not care who closes the tray or at which point in a transition it happens.

The Hidden case in SetState repeats SetPaused(false) under pauseGame straight after SetStateHide. The outer check only lets that case run when the state is not already Hidden, so SetStateHide always has an open tray to close there and the recorded hold has already been released. The repeat adds nothing for a held pause, and it reads the live flag again, which is the habit I am removing. I am assuming SetPaused is a plain switch and not a counter; one opening pause answered by two unpauses in the present code suggests it is.

NoDialogDelegate has its own copy of the slowGame decision before it reopens the tray. By that point the tray has normally been closed to show the dialog, so its hold is already gone and ReleaseTimeHold finds None. I still call it there, so that a hold left over for any reason is undone before Show and SetState take a fresh one. The dialog's own pause is cleared separately by SetPaused(false, false) just above, and that line stays. Reopening then chooses again from the current controller, which is right, because it is a new opening.

The existing null handling for slow motion moves into HoldSlowMotion and ReleaseTimeHold unchanged: if there is no scene controller or no SlowMo, nothing is set or reset. The hold is still recorded as Slowed in that case, so Update keeps trying each frame, as it does now in combat. The pause calls stay unguarded, as they are today. The value 0.05f is written twice at present, so it becomes one constant.

A test should pin the pairing down. With slowGame only, open in combat, change the controller, close, and expect one Reset and no unpause from the tray. Open outside combat, switch to combat, close, and expect the pause lifted. With both flags in combat, run a few frames and expect SlowMo never to be set. With neither flag, expect no calls either way. Declining a purchase in combat should bring back the tray with slow motion at 0.05, and closing it afterwards should reset it.

@@ -71,6 +71,16 @@
 	/// </summary>
 	private bool wasPlayerInputEnabled = false;
     /// <summary>
+    /// Slow-motion value applied while the tray holds the game in the Slowed state.
+    /// </summary>
+    private const float TraySlowMoValue = 0.05f;
+    /// <summary>
+    /// What the tray itself did to game time when it opened. It is chosen once per opening and
+    /// undone by ReleaseTimeHold, so neither a change of game state nor a change of pauseGame or
+    /// slowGame while the tray is open can make closing undo the wrong thing.
+    /// </summary>
+    private TimeHold timeHold = TimeHold.None;
+    /// <summary>
     /// The item or technique waiting for the player to confirm a purchase; the Yes delegates read
     /// it, and OnHide and NoDialogDelegate reset it.
     /// </summary>
@@ -180,16 +190,13 @@
         {
             HorizontalListPanel.BringIn();
 			
-            if (pauseGame)
-                SyberioExplicitSingletonComponent<BsSceneController>.Instance.SetPaused(true);
-            else
-			if (slowGame)
-            {
-                if (BsGame.Instance.CurrentStateController is BsCombatController)
-                {
-                    if (SyberioExplicitSingletonComponent<BsSceneController>.InstanceExists && null != SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo)
-                        SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo.Set(0.05f);
-                }
+            // Remembered until the tray closes, so SetStateHide undoes exactly this.
+            timeHold = ChooseTimeHold();
+
+            if (timeHold != TimeHold.None)
+            {
+                if (timeHold == TimeHold.Slowed)
+                    HoldSlowMotion();
                 else
                     SyberioExplicitSingletonComponent<BsSceneController>.Instance.SetPaused(true);                	 
             }
@@ -240,19 +247,7 @@
         {
             HorizontalListPanel.Dismiss();
             
-            if (pauseGame)
-                SyberioExplicitSingletonComponent<BsSceneController>.Instance.SetPaused(false);
-            else
-				if (slowGame)
-                {
-                    if (BsGame.Instance.CurrentStateController is BsCombatController)
-                    {
-                        if (SyberioExplicitSingletonComponent<BsSceneController>.InstanceExists && null != SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo)
-                            SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo.Reset();
-                    }
-                    else
-                         SyberioExplicitSingletonComponent<BsSceneController>.Instance.SetPaused(false);
-                }
+            ReleaseTimeHold();
 
             if (PlayerController.InstanceExists)
                 PlayerController.Instance.InputEnabled = wasPlayerInputEnabled;
@@ -261,19 +256,66 @@
     }
 
 	
-	/// <summary>
-	/// While open in combat with slowGame, the slow-motion value is set again every frame, so it
-	/// stays at 0.05 for as long as the tray is open.
+    /// <summary>
+    /// Decides how an opening tray holds the game. pauseGame wins over slowGame, and slowGame
+    /// slows only in combat; anywhere else it pauses.
+    /// </summary>
+    private TimeHold ChooseTimeHold()
+    {
+        if (pauseGame)
+            return TimeHold.Paused;
+
+        if (!slowGame)
+            return TimeHold.None;
+
+        if (BsGame.Instance.CurrentStateController is BsCombatController)
+            return TimeHold.Slowed;
+
+        return TimeHold.Paused;
+    }
+
+    /// <summary>
+    /// Sets the tray's slow-motion value; does nothing when the scene has no slow-motion control.
+    /// </summary>
+    private void HoldSlowMotion()
+    {
+        if (SyberioExplicitSingletonComponent<BsSceneController>.InstanceExists && null != SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo)
+            SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo.Set(TraySlowMoValue);
+    }
+
+    /// <summary>
+    /// Undoes whatever the tray did to game time when it opened, regardless of the current game
+    /// state. Does nothing when the tray holds nothing.
+    /// </summary>
+    private void ReleaseTimeHold()
+    {
+        // Cleared first, so a second call finds nothing left to undo.
+        TimeHold releasedHold = timeHold;
+        timeHold = TimeHold.None;
+
+        switch (releasedHold)
+        {
+            case TimeHold.Slowed:
+                if (SyberioExplicitSingletonComponent<BsSceneController>.InstanceExists && null != SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo)
+                    SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo.Reset();
+                break;
+
+            case TimeHold.Paused:
+                SyberioExplicitSingletonComponent<BsSceneController>.Instance.SetPaused(false);
+                break;
+        }
+    }
+
+	/// <summary>
+	/// While the tray holds the game in slow motion, the value is set again every frame, so it
+	/// stays at 0.05 for as long as the tray is open. A tray that paused the game never slows it.
 	/// </summary>
 	private void Update()
 	{
 		if (currentState != State.Hidden)
         {
-            if (slowGame && BsGame.Instance.CurrentStateController is BsCombatController)
-            {
-                if (SyberioExplicitSingletonComponent<BsSceneController>.InstanceExists && null != SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo)
-                    SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo.Set(0.05f);
-            }
+            if (timeHold == TimeHold.Slowed)
+                HoldSlowMotion();
             
         }
 	}
@@ -296,9 +338,6 @@
                     // purchase.
                     stateBeforeHide = currentState;
                     SetStateHide();
-
-                    if( pauseGame )
-                        SyberioExplicitSingletonComponent<BsSceneController>.Instance.SetPaused(false);
                                         
                     break;
 
@@ -815,16 +854,9 @@
         if (SyberioExplicitSingletonComponent<BsSceneController>.InstanceExists)
             SyberioExplicitSingletonComponent<BsSceneController>.Instance.SetPaused(false, false);
 
-        if (slowGame)
-        {
-            if (!(BsGame.Instance.CurrentStateController is BsCombatController))
-                SyberioExplicitSingletonComponent<BsSceneController>.Instance.SetPaused(false);
-            else
-            {
-                if (SyberioExplicitSingletonComponent<BsSceneController>.InstanceExists && null != SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo)
-                    SyberioExplicitSingletonComponent<BsSceneController>.Instance.SlowMo.Reset();
-            }
-        }
+        // The tray normally let go of the game when it closed for the dialog; anything it still
+        // holds is undone here, before reopening chooses again.
+        ReleaseTimeHold();
 
         // Reopening runs SetStateOpen, which overwrites the saved input flag, so the value
         // captured when the tray first opened is kept in a local and written back afterwards.
@@ -861,4 +893,14 @@
         Items,
         Techniques
     }
+
+    /// <summary>
+    /// The ways an open tray can hold game time; None means it left time alone.
+    /// </summary>
+    private enum TimeHold
+    {
+        None,
+        Paused,
+        Slowed
+    }
 }
